The channels configuration can give a display name for one channel only. Anything that has to label several channels together, such as a report line or a plot caption, must ask channel by channel. The names then come out in whatever order the channels were requested, with repeats, and with an entry even for a channel the scope does not have.

We want to ask for the display names of several channels at once. Scope channels should come first in scope order, then virtual channels in the order given. Each channel is named once, and unavailable channels are left out. Single-channel names must not change.

GetChannelNameForDisplay takes one ChannelTag, finds its position through GetChannelIndexFromChannelTag, consults the virtual channel lookup when that position is negative, and finally asks ChannelIndexesNamesAndNumbers for the name. That suits a label about one channel, and it is how the wave exporters and the calibration wizard use it. It offers nothing to a caller whose label covers a group of channels.

Such a caller can loop over its tags, but the results are only strings. Order, repetition and availability all depend on the index, and the index is gone once the name comes back. To do the job properly the caller has to fetch the index separately, know that a negative value means the scope lacks the channel, and know that virtual channels are found elsewhere. This class already holds all of that, so the group version belongs here.

Take a caller that passes two tags whose scope positions are 2 and 0, in that order, and then the first tag again. Looping over the present method gives the names for 2, 0 and 2. The new GetChannelNamesForDisplay collects the positions in a SortedSet of int, so it holds 0 and 2 and returns two names, the one for position 0 first. If the caller adds a tag that is neither on the scope nor virtual, the present method still passes a negative index on to GetChannelName and returns whatever comes of it. The new method finds no virtual index for that tag and leaves it out.

Leaving out unavailable channels is a deliberate difference from the single-name method. There the caller asks about one channel and must get some string back, so I do not touch that result. In a combined label, an entry for a channel nobody can see on the scope is noise, and it could appear several times. The documentation comment states the rule, so nobody has to assume that the result is as long as the input. A caller that needs to pair names with tags should keep using the single-channel method.

Virtual channels need their own place in the order. I could sort everything by the resolved index, but that would rest on how virtual indexes compare numerically with scope positions, which this class does not define. Keeping two collections avoids the question: scope positions are sorted, and virtual indexes stay in a list in the order given, with a Contains check against repeats. The two are concatenated just before naming, and every name still comes from the same GetChannelName call as today, so a channel reads the same alone and in a group.

I return a read-only list of names and not one joined string. A separator is a matter for the label or the report, and callers will probably want different ones. A list also gives a clear answer when nothing can be named, because it is simply empty. Adding an overload of the existing method under the same name is the other obvious route, but a plural name says better that the result is a different shape, and it leaves any use of the existing method as a delegate unambiguous.

The test for a negative index already appears twice, once in GetPhysicalChannel as greater than or equal to zero and once in GetChannelNameForDisplay as less than zero. The new method would be a third copy of the same convention. I put it into a small private method, IsOnScope, and use it in all three places. The comparison is still with zero, so both existing branches are taken for exactly the same values: position 0 still counts as being on the scope, and -1 still does not. The documentation of GetChannelIndexFromChannelTag has an empty returns element, which is where a reader would look for this convention, so I fill it in.

The remaining supporting work is small. SortedSet, List and the interfaces need System.Collections.Generic, and Select, Concat and ToList need System.Linq. The input sequence is walked once and the result is built before returning, so a lazily produced sequence is safe to pass and the names do not change later under the caller. Each tag still triggers its own index lookup, which is what a caller's loop costs already.

Tests should pin the ordering first: tags given against scope order come back in scope order, with virtual ones last even when they are given first. Two virtual channels should keep the order they were passed in. A repeated tag, scope or virtual, should yield one name. A tag that is unavailable should yield nothing, and an empty input or one holding only unavailable tags should give an empty list.

I would also check that for a single available tag the one entry in the list equals what GetChannelNameForDisplay returns, which guards against the two drifting apart. For GetPhysicalChannel, a case at position 0 and a case for a missing channel are enough to show that the shared check behaves as the old comparison did.

@@ -1,6 +1,8 @@
 namespace MelnoZa.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Velbebex.Collections;
     using Velbebex.Devices;
@@ -36,7 +38,7 @@
 
             var behaviour = ConfigurationBehaviour;
 
-            if ((int)channelNumber >= 0)
+            if (IsOnScope(channelNumber))
             {
                 var lstChannels = behaviour.Converter.Channels();
 
@@ -55,7 +57,7 @@
         /// Gets the channel number from a specified scope channel.
         /// </summary>
         /// <param name="channelTag">Scope channel as a ChannelTag instance.</param>
-        /// <returns></returns>
+        /// <returns>Position of the channel on the scope, or a negative value if the scope doesn't have it.</returns>
         public ScopeChannelIndex GetChannelIndexFromChannelTag(ChannelTag channelTag)
         {
             var availableChannelTags = GetAvailableChannelsAsChannelTags();
@@ -93,7 +95,7 @@
         {
             var channelIndex = GetChannelIndexFromChannelTag(channelTag);
 
-            if ((int)channelIndex < 0)
+            if (!IsOnScope(channelIndex))
             {
                 var virtualChannelIndex = ChannelIndexesNamesAndNumbers.GetVirtualChannelIndex(channelTag);
                 if (virtualChannelIndex.HasValue)
@@ -105,11 +107,56 @@
             return ChannelIndexesNamesAndNumbers.GetChannelName(channelIndex);
         }
 
+        /// <summary>
+        /// Returns human-readable names for several channels, suitable for a caption or report line that covers all of them.
+        /// <br />Channels on the scope come first, in scope order. Virtual channels follow, in the order they are given.
+        /// <br />A repeated channel is named once, and a channel that is neither on the scope nor virtual is left out.
+        /// <br />Like the name of a single channel, not suitable for serialization, lookups or filenames.
+        /// </summary>
+        /// <param name="channelTags">Channels to name, in any order.</param>
+        /// <returns>The names, or an empty list if none of the channels is available.</returns>
+        public IReadOnlyList<string> GetChannelNamesForDisplay(IEnumerable<ChannelTag> channelTags)
+        {
+            var scopePositions = new SortedSet<int>();
+            var virtualChannelIndexes = new List<ScopeChannelIndex>();
+
+            foreach (var channelTag in channelTags)
+            {
+                var channelIndex = GetChannelIndexFromChannelTag(channelTag);
+
+                if (IsOnScope(channelIndex))
+                {
+                    scopePositions.Add((int)channelIndex);
+                    continue;
+                }
+
+                var virtualChannelIndex = ChannelIndexesNamesAndNumbers.GetVirtualChannelIndex(channelTag);
+                if (virtualChannelIndex.HasValue && !virtualChannelIndexes.Contains(virtualChannelIndex.Value))
+                {
+                    virtualChannelIndexes.Add(virtualChannelIndex.Value);
+                }
+            }
+
+            return scopePositions
+                .Select(position => (ScopeChannelIndex)position)
+                .Concat(virtualChannelIndexes)
+                .Select(displayIndex => ChannelIndexesNamesAndNumbers.GetChannelName(displayIndex))
+                .ToList();
+        }
+
         private ChannelTags GetAvailableChannelsAsChannelTags()
         {
             var compositeChannelConfiguration = ConfigurationBehaviour.GetCompositeChannelsConfiguration();
 
             return compositeChannelConfiguration;
         }
+
+        /// <summary>
+        /// Tells whether an index found for a channel tag is a real position on the scope. Missing channels have a negative index.
+        /// </summary>
+        private static bool IsOnScope(ScopeChannelIndex channelIndex)
+        {
+            return (int)channelIndex >= 0;
+        }
     }
 }
